When a screen's background loading operation fails, the model writes the exception to the log and then quietly leaves the loading state. The screen gets no signal that anything went wrong, so the user sees the spinner vanish and assumes the work succeeded. Models need a way to tell their screen that the last operation failed, with a message the screen can show. A model should also be able to supply its own user-facing text instead of the raw exception message. Starting a new operation, or dismissing the message, should clear it. Existing callers must keep working unchanged.

The base model runs work through `RunLoadingOperation`. It increments a counter, raises `IsLoading`, and runs the action on the thread pool. Any exception is caught and passed to `Log.Error`. In the `finally` block the counter is decremented and the loading message is cleared once no operations remain. The catch block is the only place a failure goes, and it goes only to the log. Nothing in the model's observable state shows afterwards that the last operation failed, so `IsLoading` goes back to false in exactly the same way as after a success.

Take one example. An action throws `InvalidOperationException("Card not found")`. Today the log gets "A loading operation failed: Card not found", `IsLoading` turns false, and `LoadingMessage` becomes the empty string. The screen cannot tell this from a successful lookup. After the change, the same run also sets `ErrorMessage` to "Card not found" and `HasError` to true, and raises change notifications for both. If the model started the operation with its own failure text, for example a localized "could not link the card", that text becomes the `ErrorMessage` instead, and the exception message is only logged.

I want the failure state to live in the base class, next to `LoadingMessage`, because it belongs to the same lifecycle. Every model that calls `RunLoadingOperation` gets it for free. Each model could instead catch exceptions inside its own action and set a property of its own. That would mean duplicating the same try/catch in the guest profile, promocode, bonus and registration models, and the base class would still swallow whatever they miss. Rethrowing from the task would be pointless, since nobody observes that task.

The new state is a private `_errorMessage` field with a public `ErrorMessage` property. Its setter is private, like the one for `LoadingMessage`, and it notifies for itself and for `HasError`. `HasError` is computed with `string.IsNullOrEmpty`, so a screen can bind visibility to it directly. I notify `HasError` from the setter rather than track a separate flag, so the two can never disagree.

To let a model choose user-facing text, `RunLoadingOperation` gains a second parameter for the failure message. The existing single-argument signature stays and forwards with `null`. Lambdas passed as `RunLoadingOperation(() => ...)` therefore keep compiling and behave as before, apart from now reporting failures. When the failure message is null or empty, the exception's own message is used. The log call is untouched, so the logged text and level stay as they are.

Clearing matters as much as setting. If an old error stays visible while a fresh attempt runs, it misleads the user. So the operation clears any error before it increments the counter. Clearing happens only when an error is present, so a successful screen does not get a stream of needless change events. I also add a public `ClearError` so the view model can let the user dismiss the message, and a protected `SetError` so a model can report a failure it detects without an exception, such as a rejected response. Both sit beside `SetLoadingMessage` and `ClearLoadingMessage` and mirror them.

There are edge cases. With two concurrent operations, if the first fails while the second still runs, the error stays set and the loading state continues until the second ends. That is intended, because the failure really happened. A third operation starting later clears it. If both operations fail, the later one's message wins, which matches how `LoadingMessage` already behaves: last writer wins. An exception whose message is empty, with no failure message given, leaves `HasError` false. The user then sees nothing beyond the log, which is no worse than today. I accept that rather than invent generic text in the base class. `ErrorMessage` starts as null, just as `LoadingMessage` does, and `HasError` is false for null.

Threading stays as it is. `ErrorMessage` is set on the worker thread from the catch block, just as `LoadingMessage` is already cleared from the `finally` block. WPF marshals scalar property change notifications for bindings, and the view model presumably forwards them the same way it forwards `IsLoading` and `LoadingMessage`. `Dispose` already nulls `PropertyChanged`, so a failure that lands after disposal notifies nobody.

Outside this class, the view model will probably want to expose `ErrorMessage` and `HasError` the way it exposes `IsLoading` and `LoadingMessage`. It already subscribes to the model's `PropertyChanged`, so forwarding should be straightforward, but that belongs to the next step. Models that today wrap their own actions in try/catch keep working. They can later pass a failure text instead. The `MtsPremiumConfiguratorModel` with its `FailStage` may eventually report through `SetError` too.

A test should pin down several behaviours. A throwing action leaves `HasError` true and `ErrorMessage` equal to the exception message. When a failure message is passed, that text is used instead. A successful operation leaves `HasError` false. Starting an operation after a failure clears the error before the new action runs. `ClearError` on a model without an error raises no `PropertyChanged`. `IsLoading` still returns to false after a failure.

@@ -15,6 +15,7 @@
     {
         private int _loadingOperations;
         private string _loadingMessage;
+        private string _errorMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,6 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Text describing the last failed loading operation; empty or null when there is nothing to show.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(_errorMessage);
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -39,10 +56,18 @@
 
         /// <summary>
         /// Runs the action on a worker thread; the screen shows the loading state until it ends, and
-        /// its loading message is cleared then.
+        /// its loading message is cleared then. A failure is logged and reported through ErrorMessage.
         /// </summary>
-        protected void RunLoadingOperation(Action action)
+        protected void RunLoadingOperation(Action action) => RunLoadingOperation(action, null);
+
+        /// <summary>
+        /// Runs the action on a worker thread like <see cref="RunLoadingOperation(Action)"/>; if it fails,
+        /// ErrorMessage shows <paramref name="failureMessage"/>, or the exception's message when none is given.
+        /// Any error left from an earlier operation is cleared when this one starts.
+        /// </summary>
+        protected void RunLoadingOperation(Action action, string failureMessage)
         {
+            ClearError();
             Interlocked.Increment(ref _loadingOperations);
             OnPropertyChanged(nameof(IsLoading));
 
@@ -55,6 +80,7 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "A loading operation failed: {ErrorMessage}", e.Message);
+                    ErrorMessage = string.IsNullOrEmpty(failureMessage) ? e.Message : failureMessage;
                 }
                 finally
                 {
@@ -70,6 +96,19 @@
         protected void SetLoadingMessage(string message) => LoadingMessage = message;
 
         protected void ClearLoadingMessage() => LoadingMessage = string.Empty;
+
+        protected void SetError(string message) => ErrorMessage = message;
+
+        /// <summary>
+        /// Dismisses the error of the last failed operation, if there is one.
+        /// </summary>
+        public void ClearError()
+        {
+            if (HasError)
+            {
+                ErrorMessage = string.Empty;
+            }
+        }
 
         public void Dispose()
         {
